Logging can only ever go to one fixed folder on the C: drive. A service that runs on another machine or drive, or under an account that cannot write there, has no way to send its logs elsewhere. Callers should be able to choose the base log folder when they set up logging. Existing callers that pass only an application name must keep today's location.

Today `Setup(string appName)` builds a `RollingFileAppender` whose `File` is the literal `C:\SYSMON\Servidor\log\`. `StaticLogFileName` is false, so the comment next to `DatePattern` says log4net appends the formatted date pattern straight onto that string. The folder is therefore both the only location possible and a hard requirement for a trailing backslash. Everything else in the setup, such as the layout, the rolling mode, the size limits and the memory appender, does not depend on where the files go. The base folder is really the only thing a deployment needs to vary.

I want to keep `Setup(string appName)` with exactly its current behaviour, because every existing caller relies on it. It will just forward to a new `Setup(string appName, string logFolder)` that holds the real body, and the current path becomes a private constant, `DefaultLogFolder`. I considered reading the folder from the app config or an environment variable. The class configures log4net entirely in code and reads no settings anywhere, so an explicit parameter fits it better and leaves the choice with the caller. A public settable static field would also work, but it would have to be set before `Setup` and is easy to forget. A parameter makes the dependency visible at the one call that matters.

Because the date pattern is glued directly onto `File`, a folder given without a trailing separator would quietly produce wrong paths. So the new overload adds a backslash when the value ends in neither `\` nor `/`. A null or whitespace-only folder falls back to the default rather than producing a relative path rooted at the working directory. That keeps the worst case identical to today's behaviour. I don't create the directory myself, because log4net probably creates missing folders when it opens the file, as it already must for the year and month subfolders. The existing `DatePattern` comment stays accurate, since it talks about "the folder in File" and not a specific path.

For example, `Setup("srv")` still sets `File` to `C:\SYSMON\Servidor\log\`, and on 15 March 2024 writes `C:\SYSMON\Servidor\log\2024\202403\20240315_srv.txt`, exactly as now. `Setup("srv", @"D:\logs")` becomes `D:\logs\` after normalisation and writes `D:\logs\2024\202403\20240315_srv.txt`. Without the normalisation the same call would have written `D:\logs2024\202403\20240315_srv.txt`, a sibling folder. `Setup("srv", "")` behaves like `Setup("srv")`.

A test should check that the single-argument overload still yields the original `File` value, and that a folder with and without a trailing separator both resolve to the same appender path. It should also check that null or blank input falls back to the default. The caveat in the header comment about calling `Setup` only once applies equally to the new overload, so that text stays as it is.

@@ -22,6 +22,30 @@
         /// </summary>  
         public static void Setup(string appName)
         {
+            Setup(appName, DefaultLogFolder);
+        }
+
+        /// <summary>
+        /// Base folder used when no log folder is given.
+        /// </summary>
+        private const string DefaultLogFolder = @"C:\SYSMON\Servidor\log\";
+
+        /// <summary>
+        /// Same as Setup(appName), but writes the log files under the given base folder.
+        /// A null or blank folder falls back to the default one.
+        /// </summary>
+        public static void Setup(string appName, string logFolder)
+        {
+            if (string.IsNullOrWhiteSpace(logFolder))
+            {
+                logFolder = DefaultLogFolder;
+            }
+            // The date pattern is appended directly to File, so the folder must end in a separator.
+            if (!logFolder.EndsWith(@"\") && !logFolder.EndsWith("/"))
+            {
+                logFolder += @"\";
+            }
+
             //获取Log 的 Hierarchy
             Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
 
@@ -40,7 +64,7 @@
 
             RollingFileAppender roller = new RollingFileAppender();
             roller.AppendToFile = true;
-            roller.File = @"C:\SYSMON\Servidor\log\";
+            roller.File = logFolder;
             roller.RollingStyle = RollingFileAppender.RollingMode.Date;
             // With StaticLogFileName false, this pattern is appended to the folder in File. The
             // escaped backslashes give a year folder and a year-month folder, and the quoted part
